The tip window loses track of which message it is showing. If it is hidden while its voice clip is still loading, the clip plays anyway once it arrives. If it is opened again while a message is up, the earlier voice keeps talking over the new text whenever the new message has no audio. And if a button's callback opens another message in the window straight away, the click then hides that new message. A voice should end with its own message, and a click should only dismiss the message it belongs to. A voice started elsewhere should not be cut off just because a tip opens for the first time.

The window is one object that gets reused: every open rebuilds the label and the buttons and, when there is audio, starts an asynchronous load. Two pieces of work outlive the call to OnOpen. One is the load callback, which plays the clip. The other is the click listener, which invokes the caller's action and then calls Hide. Neither of them checks whether the message it was created for is still on show, and that is the common cause of the first and third symptoms.

Take the late voice first. The load callback checks only success before it calls AudioKit.PlayVoice. OnHide calls AudioKit.StopVoice, which does nothing useful if the clip has not started yet. So with audio set to "intro", a click on the button before the load finishes stops nothing, and when the load completes the callback sees success as true and plays "intro" with no window on screen. Nothing stops it again until some later hide or some other voice takes over.

The second symptom needs no slow load. Suppose message A has audio "intro" and is playing, and message B arrives with audio null while A is still up. In the present lines the IsNullOrEmpty check skips the whole audio block, and that block is the only part of opening that touches the previous loader. The label now shows B while A's voice carries on. Both sorts of message really occur: the tip action in the action graph passes audio only when its data has an entry for it, and otherwise passes null.

When B does have audio, the old loader is recycled before the new one is allocated, but the voice that uses A's clip is not stopped first. Between that moment and the arrival of B's clip, A's clip is probably still playing from a resource that has been given back. The right order is to stop the voice and then release the loader.

The third symptom sits in the click listener. It runs item.OnClick and then Hide without condition. If the action opens a new message and that open completes before the action returns, OnOpen has already replaced the content when Hide runs, so the user never sees the new message. If the open completes later, for example on the next frame, Hide runs first and all is well. Callers usually open the window through OpenPanelAsync turned into an action, and whether that finishes at once for an already loaded panel still has to be checked. The window should be correct in both cases.

So I give each open a number. messageId goes up by one in OnOpen, and the local message keeps that value for the listeners and the load started in that call. A click hides the window only if message still equals messageId after the callback. For a plain confirmation the numbers are equal, say 1 and 1, and the window hides as it does today. If the callback has opened a second message, messageId is 2 while the listener holds 1, so Hide is skipped and the second message stays.

An obvious alternative is to call Hide before the callback. That would also protect a message opened by the callback, but the comment in the listener says that the callback sees the window still open, and a caller may lean on that. It would also stop the voice before the action runs. I keep the order and make only the final Hide conditional.

For the voice the number alone is not enough, because hiding does not open anything and so leaves messageId alone. I considered raising it in OnHide as well, which would let one field do both jobs. The catch is that a panel can presumably be shown again after a hide without going through OnOpen. Its buttons would then hold a stale number, and a click would run the callback but leave the window up. A number that only opens can change avoids that trap.

Hence a small voiceState with the values None, Loading and Started. LoadVoice sets Loading before it calls LoadAsync, so a load that completes on the spot is still accepted. The callback plays only when the load succeeded, message equals messageId and the state is still Loading. OnHide sets None after stopping the voice. In the "intro" example, the hide moves Loading to None, the late callback finds None, and nothing is played.

The message check in the callback remains necessary next to the state. If A is loading and B opens with its own audio, the state is Loading again, this time for B. A's callback, should it still fire after its loader is recycled, would pass the state check but carries 1 against a messageId of 2. Recycling probably drops the callback already, but I would rather not rest the behaviour on that.

EndVoice ends what the previous message left behind. It stops the voice only when the state is Started, then sets None, recycles the loader and clears the field. In the example with A playing and B without audio, the open takes messageId from 1 to 2, finds Started, stops A and releases its loader, and the audio block is then skipped as before. The condition on Started matters: a first open finds None and does not call StopVoice, so a narration that something else is playing is not cut off by a silent tip.

One limit is worth stating. Started means that the clip was handed to AudioKit, not that it is still sounding. If A's clip has finished by itself, another voice has begun, and the window is then opened again without a hide, that other voice is stopped. OnHide already stops whatever is playing, so this matches how the window treats voices elsewhere. Following the end of a clip would need more from AudioKit than these lines use today.

OnClose can use EndVoice too, since it is the same release with the same null check. Clearing the field is a small gain of its own: today OnClose recycles the loader and keeps the reference, so a later open of the same object with audio would recycle it a second time. Hiding keeps the loader, as it does now, and the next open or close releases it. The one difference there is that an open without audio now releases it as well. The header comment has to say all this, because its account of clicks, hiding and the loader no longer covers everything.

A test should pin down four things. Hiding before the load completes means PlayVoice is never called. Opening a message without audio over one that is speaking stops the voice, while a first silent open stops nothing. A callback that opens another message synchronously leaves that message visible. And an ordinary click, including one on a button with no action, still hides the window, also after the panel has been hidden and shown again without a fresh open.

@@ -1,9 +1,10 @@
 /*
  * Shows a message window with text, an optional voice and buttons whose actions come from the
  * caller. Each ItemData pairs a label with a callback; a click runs the callback and then hides
- * the window. OnOpen rebuilds the window, hooks step-change hiding until the object is disabled
- * and brings the window to the front. Hiding stops the voice, and closing releases the loader if
- * one was made.
+ * the window, unless the callback has already opened another message in it. OnOpen ends the voice
+ * of the message before, rebuilds the window, hooks step-change hiding until the object is
+ * disabled and brings the window to the front. Hiding stops the voice and calls off one that is
+ * still loading. The loader, if one was made, is released by the next open or by closing.
  */
 using System.Collections.Generic;
 using QFramework.Example;
@@ -33,7 +34,17 @@
 
 	public class UITipWindow : UIPanel
 	{
+		/// <summary>
+		/// How far the voice of the current message has got; None also once it was called off.
+		/// </summary>
+		private enum VoiceState { None, Loading, Started }
+
 		private ResLoader loader;
+		private VoiceState voiceState = VoiceState.None;
+		/// <summary>
+		/// Goes up with every open, so work begun for an earlier message can tell it is stale.
+		/// </summary>
+		private int messageId = 0;
 		public const string Name = "UITipWindow";
 
 		[SerializeField]
@@ -57,6 +68,12 @@
 
 		protected override void OnOpen(IUIData uiData = null)
 		{
+			// The window can be opened again without a hide in between, so the voice of the message
+			// before has to be ended here as well.
+			messageId++;
+			int message = messageId;
+			EndVoice();
+
 			TypeEventSystem.Global.Register<OperationController.StepStatusOnChange>(OnStepChanged).UnRegisterWhenDisabled(gameObject);
 
 			mData = uiData as UITipWindowData ?? new UITipWindowData();
@@ -71,28 +88,20 @@
 					btn.name = item.txt;
 					btn.GetComponent<Button>().onClick.AddListener(() =>
 					{
-						// The callback runs before Hide, so it sees the window still open.
+						// The callback runs before Hide, so it sees the window still open. It may
+						// also open another message here, and that one has to stay.
 						item.OnClick?.Invoke();
-						Hide();
+						if (message == messageId)
+						{
+							Hide();
+						}
 					});
 				}
 			}
 
 			if (!string.IsNullOrEmpty(mData.audio))
 			{
-				string path = Global.audioPath + mData.audio;
-				// The loader only exists after an open that had audio, hence the null-safe recycle
-				// before allocating a new one.
-				loader?.Recycle2Cache();
-				loader = ResLoader.Allocate();
-				loader.Add2Load(LocalAudioResUtil.ToLocalAudioResName(path), (success, res) =>
-				{
-					if (success)
-					{
-						AudioKit.PlayVoice(res.Asset.As<AudioClip>());
-					}
-				});
-				loader.LoadAsync();
+				LoadVoice(mData.audio, message);
 			}
 			// Moves the window to the end of its siblings so it renders above them.
 			transform.SetAsLastSibling();
@@ -105,16 +114,56 @@
 		protected override void OnHide()
 		{
 			AudioKit.StopVoice();
+			// A clip that is still loading must not start once the window is gone.
+			voiceState = VoiceState.None;
 		}
 
 		protected override void OnClose()
 		{
-			// Null when no open has had audio.
+			EndVoice();
+		}
+
+		/// <summary>
+		/// Loads the clip and plays it if the message is still on show by then.
+		/// </summary>
+		private void LoadVoice(string audio, int message)
+		{
+			string path = Global.audioPath + audio;
+			// Set before LoadAsync, so that a load which completes at once is accepted too.
+			voiceState = VoiceState.Loading;
+			loader = ResLoader.Allocate();
+			loader.Add2Load(LocalAudioResUtil.ToLocalAudioResName(path), (success, res) =>
+			{
+				// Hiding resets the state and a new open moves the id on; either calls this off.
+				if (success && message == messageId && voiceState == VoiceState.Loading)
+				{
+					voiceState = VoiceState.Started;
+					AudioKit.PlayVoice(res.Asset.As<AudioClip>());
+				}
+			});
+			loader.LoadAsync();
+		}
+
+		/// <summary>
+		/// Stops the voice if this window started it, then releases the loader that holds its clip.
+		/// </summary>
+		private void EndVoice()
+		{
+			// A voice that was started elsewhere is left alone.
+			if (voiceState == VoiceState.Started)
+			{
+				AudioKit.StopVoice();
+			}
+			voiceState = VoiceState.None;
+
+			// Null when there has been no audio since the last release.
 			if (loader != null)
 			{
 				loader.Recycle2Cache();
+				loader = null;
 			}
 		}
+
 		protected override void ClearUIComponents()
 		{
 			Label = null;
